Each kind of attached object, light or particle system, separately repeats the steps of joining the object's node tree and following its bone, so one step is easily forgotten when another kind is added. Bring those steps together and make both branches read alike, without changing behaviour.

Placing an attachment takes two steps: its node goes into `sceneNode.Children`, and a `BoneAttachment` goes into `modelSceneNode.AttachedObjects` so that the node follows the bone. `Attach` covers only the second step, so the light branch and the particle branch each write the first by hand just before calling it. Nothing ties the two together. A further branch that called only `Attach` would compile and move a node that never joins the tree. The particle branch also buries its cast inside the constructor call, while the light branch works through a local, `lightData`.

I let `Attach` take the node as well and add it to the children itself, and I give the particle branch a `particleData` local. I considered moving the dictionary registration in too, but `lights` and `particles` hold different value types, and for particles the stored value is the `ParticleObject`, not its node. That would need a generic helper with two more parameters, which is harder to read than the one line it saves. The movement callbacks stay with the branches, because a light takes only `transform.Translation` while a particle node takes the whole matrix.

Order matters here. Take a light with id 3 on bone 2, followed by a particle system with id 5 on bone 4. At present the light node becomes a child, its attachment is built from `BonePoses[2]`, and it is stored under 3; the particle node then does the same with `BonePoses[4]` and 5. With the new helper the sequence is identical, since the child is added before the bone is looked up. A bad bone index therefore still fails at the same point.

The new parameter is typed `SceneNode`, which is probably the element type of `Children`; the build will confirm it. `Attach` is private, and the intro comic adds its camera handles to `AttachedObjects` directly, so no caller is affected. A test should pin down the child order, one bone attachment per light or particle system, and the dictionary keys.

@@ -40,15 +40,14 @@
                     light.Range = lightData.Range;
                     light.Intensity = lightData.Intensity;
                     light.ShadowCastingEnabled = lightData.ShadowCastingEnabled;
-                    sceneNode.Children.Add(light);
-                    Attach(attachedObject, transform => light.Position = transform.Translation);
+                    Attach(attachedObject, light, transform => light.Position = transform.Translation);
                     lights.Add(attachedObject.Id, light);
                 }
                 else if (attachedObject is AttachedParticleData)
                 {
-                    ParticleObject particle = new ParticleObject(((AttachedParticleData)attachedObject).ParticleObjectData, sceneManager, attachedObject.Name);
-                    sceneNode.Children.Add(particle.SceneNode);
-                    Attach(attachedObject, transform => particle.SceneNode.WorldTransformation = transform);
+                    AttachedParticleData particleData = (AttachedParticleData)attachedObject;
+                    ParticleObject particle = new ParticleObject(particleData.ParticleObjectData, sceneManager, attachedObject.Name);
+                    Attach(attachedObject, particle.SceneNode, transform => particle.SceneNode.WorldTransformation = transform);
                     particles.Add(attachedObject.Id, particle);
                 }
             }
@@ -86,8 +85,13 @@
             get { return particles; }
         }
 
-        void Attach(AttachedObject attachedObject, Action<Matrix> moved)
+        /// <summary>
+        /// Adds the node of an attached object to the nodes of this object and lets it follow its
+        /// bone. The callback gets the new transformation whenever the bone moves the attachment.
+        /// </summary>
+        void Attach(AttachedObject attachedObject, SceneNode node, Action<Matrix> moved)
         {
+            sceneNode.Children.Add(node);
             modelSceneNode.AttachedObjects.Add(new BoneAttachment(modelSceneNode.BonePoses[attachedObject.BoneIndex], attachedObject.Offset, moved));
         }
     }
